The visit list can only be ordered by one column at a time. Sorting by date and then by status throws the date order away, so visits with the same status come in no order the user chose. The direction is also shared by all columns, so the first click on a new column may sort it descending, depending on what was clicked before. A newly chosen column should start ascending, and the previously sorted column should keep its direction and order the ties. Repeated clicks on one column should still alternate the direction, and paging should keep the combined order.

The sort state here is two ViewState entries, SortExpression and SortDirection. The sorting handler overwrites SortExpression with whatever column was clicked, and then sets the direction from what the direction was before. Bind joins the two into one string and gives it to the DataView. With room for only one expression, the earlier choice is lost as soon as a second column is clicked.

The direction has a related problem. The handler never compares the clicked column with the saved one, so it flips on every click after the first, even when the click lands on a column that has not been sorted yet. Whether a new column starts ascending or descending therefore depends on how many clicks came before it. That is awkward already, and it gets worse with two columns in play, because each needs a direction of its own.

A concrete case, assuming columns whose sort expressions are VisitDate and registStatus: the user clicks VisitDate once and then registStatus. Today the first click gives "VisitDate asc". The second finds "asc" saved, flips it, and the view gets "registStatus desc" with no trace of the date. With the new handler the second click gives "registStatus asc, VisitDate asc", which is the list grouped by status with each group in date order.

If the user clicks VisitDate twice first, to see the newest visits on top, the present lines hold "VisitDate desc" and the click on registStatus then gives "registStatus asc". The new lines give "registStatus asc, VisitDate desc", so the newest visits stay on top inside each status. A further click on registStatus gives "registStatus desc" today and "registStatus desc, VisitDate desc" afterwards: only the leading direction turns and the tie order stays put.

I keep the existing two entries for the leading column and add a second pair for the one before it. A list of keys in ViewState would allow any depth, but two levels cover the need, and a longer chain would leave the user guessing which old clicks still count. Keeping the old entry names also has a practical benefit: a page that is already open with a saved sort carries the first pair and not the second, and the missing second pair simply means there is no tie-breaker.

The handler then has two cases. If the clicked expression equals the saved one, only SortDirection flips and the earlier pair is left alone. Otherwise the saved pair moves into the earlier slot, provided there is one, and the clicked column takes the lead with "asc". On the very first click nothing is saved, so nothing moves down and the result is a single ascending column, exactly as now. Repeated clicks on that same column go asc, desc, asc, also as now.

The same column cannot fill both slots. The saved pair moves down only when the clicked expression differs from it, so going from VisitDate to registStatus and back to VisitDate ends with VisitDate leading and registStatus behind it, and the older VisitDate entry is overwritten. A third column pushes the oldest one out in the same way. This treats each sort expression as one column name, which is probably what the grid's markup uses; an expression that itself lists several columns still has to be checked for, because the comparison looks at the whole string.

Building the text goes into a small private method, so that Bind keeps its plain shape. Bind still tests SortExpression before touching dv.Sort, so a list that nobody has sorted keeps the order it arrives in. That matters for the links that open this page with a date range and a doctor: they carry no sort, and their first view should not change. The paging path needs nothing of its own, since the order is rebuilt from ViewState inside Bind and not in the sorting handler.

The alternative I considered is to fix only the direction and make every new column start ascending. That removes the surprise on the first click but still discards the previous order, which is the larger loss in a list where many rows can share a status. The reverse, adding the tie-breaker while keeping one shared direction, would turn both columns together and make the newest-first case above impossible. The comment that describes the single direction has to change too, as it would no longer be true.

A test should pin down the sequence of clicks and the resulting row order: one column clicked twice, then a second column, then the second again, with rows that tie on the second column so that the first one's direction shows. It should also cover returning to the first column, a third column displacing the oldest, and a change of page after a two-column sort. An unsorted first load deserves a check as well, because it must stay as it is.

@@ -2,7 +2,8 @@
  * Lists the visit records behind one statistics figure for one doctor, opened from the statistics
  * page links. First load turns the query-string values into filter conditions, keeps the list in
  * ViewState and hands it to Bind. Sorting and paging rebind from that stored list, so the filters
- * survive postbacks without the query string.
+ * survive postbacks without the query string. ViewState also holds the last two sorted columns,
+ * each with its own direction, so the earlier one orders the rows that tie on the later one.
  */
 using System;
 using System.Web;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Runs the query with the stored conditions and binds the grid to the DefaultView,
-        /// applying any saved sort first.
+        /// applying any saved sort first. Without a saved sort the rows keep the order they
+        /// arrive in.
         /// </summary>
         private void Bind(System.Collections.ArrayList AL)
         {
@@ -71,10 +73,24 @@
             DataView dv = dt.DefaultView;
             if (this.ViewState["SortExpression"] != null)
             {
-                dv.Sort = this.ViewState["SortExpression"].ToString() + " " + this.ViewState["SortDirection"].ToString();
+                dv.Sort = GetSortText();
             }
             this.sgv1.DataSource = dv;
             this.sgv1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the sort text for the DataView: the column clicked last, then the column sorted
+        /// before it, if there is one. Call it only when a sort has been saved.
+        /// </summary>
+        private string GetSortText()
+        {
+            string sort = this.ViewState["SortExpression"].ToString() + " " + this.ViewState["SortDirection"].ToString();
+            if (this.ViewState["PrevSortExpression"] != null)
+            {
+                sort += ", " + this.ViewState["PrevSortExpression"].ToString() + " " + this.ViewState["PrevSortDirection"].ToString();
+            }
+            return sort;
         }
 
         protected void sgv1_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -83,21 +99,33 @@
         }
 
         /// <summary>
-        /// Uses one direction for all columns: asc the first time, then flipped on every click.
+        /// A newly clicked column starts with asc, and further clicks on it flip the direction.
+        /// The column sorted before it keeps its direction and orders the ties.
         /// </summary>
         protected void sgv1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            this.ViewState["SortExpression"] = e.SortExpression;
-            if (this.ViewState["SortDirection"] == null)
+            string current = this.ViewState["SortExpression"] as string;
+            if (current == e.SortExpression)
             {
-                this.ViewState["SortDirection"] = "asc";
-            }
-            else if (this.ViewState["SortDirection"].ToString().Equals("asc"))
-            {
-                this.ViewState["SortDirection"] = "desc";
+                // Same column again: only its own direction changes.
+                if (this.ViewState["SortDirection"].ToString().Equals("asc"))
+                {
+                    this.ViewState["SortDirection"] = "desc";
+                }
+                else
+                {
+                    this.ViewState["SortDirection"] = "asc";
+                }
             }
             else
             {
+                // The column sorted so far moves to second place with the direction it had.
+                if (current != null)
+                {
+                    this.ViewState["PrevSortExpression"] = current;
+                    this.ViewState["PrevSortDirection"] = this.ViewState["SortDirection"];
+                }
+                this.ViewState["SortExpression"] = e.SortExpression;
                 this.ViewState["SortDirection"] = "asc";
             }
             Bind(this.ViewState["_flag"] as System.Collections.ArrayList);
